The site-specific criteria tab writes to the database whenever it only displays data. When it refreshes, the program fills the checkboxes, text boxes and date. Each assignment fires the matching change handler, and that handler saves the value again. After a site is cleared, or while no criterion is loaded, those handlers still resolve a site record and write empty values into it. Simply opening the tab or switching sites can therefore mark records as modified or create unwanted ones. Only real user edits should be saved, and only for a chosen site with a loaded criterion.

Today `RefreshUI` has two branches. When no site is chosen (`avRechFileSite.Choix` empty or null) or `_PMSiCritmod.MagicCritMod` is null, it clears both checkboxes and the three text boxes, disables `vGroupBoxSI` and resets `avDateNewUntil.Date` to `sydaZo.PMSiCritMod.DefaultNewUntil()`. Otherwise it resolves `noCS` through `AddSiCritMod(avRechFileSite.ChoixNo)` and copies the stored values into the same controls.

The comment above that second block already admits that these assignments raise the change handlers. Every handler has the same shape. It calls `AddSiCritMod(avRechFileSite.ChoixNo)` again and then the matching setter: `SetSiCritModPublished`, `SetSiCritModLibelle`, `SetSiCritModDescription`, `SetSiCritModIsAlswaysStock`, `SetSiCritModSummary` or `SetSiCritModNewUntil`. None of them checks why it is running, so a refresh and a user edit are handled the same way.

In the second branch this is wasteful and not always harmless. The description is read with `Lines` but saved from `Text` in `vTextBoxDescription_TextChanged`, so displaying a record writes back a joined string. That string is not necessarily what was read. Every display of a site therefore probably marks its record as changed, even when the user only looked at it.

The first branch is worse. Suppose site A was shown with "published" checked and the libellé "Robes", and the user then empties the site search. `RefreshUI` sets `vCheckBox1.Checked = false` and `schemaTextBoxLibelle.Text = ""`. Both values differ from what was displayed, so both handlers fire. `vCheckBox1_CheckedChanged` calls `AddSiCritMod` with the `ChoixNo` of an empty choice and stores `false`. `schemaTextBoxLibelle_TextChanged` stores `""`. That empty number is probably zero or blank, and `AddSiCritMod` probably creates a record for it when none exists. The result is a stray site record full of cleared values, written without any user action.

The same problem occurs when a site is chosen but no criterion is loaded (`MagicCritMod == null`). The handlers then ask for a site record of a criterion that does not exist.

The group is disabled in that branch, so a real user cannot reach these handlers through it. Only the refresh itself triggers them. That points to the fix: the refresh needs to tell the handlers that it is the one changing the controls.

I want a private flag that is true only while `RefreshUI` fills the controls. Every handler must return before touching `_PMSiCritmod` when that flag is set. I also want the handlers to refuse to write when no site is chosen or no criterion is loaded. That rule is exactly the condition `RefreshUI` already tests, so I move it into a small private `SiteChoisi` method. `RefreshUI` and the six handlers then share one definition of "there is a record to edit", and the handlers cannot disagree with the refresh about it.

I considered unhooking the handlers during the refresh and hooking them again afterwards. The handlers are wired in the designer file, though, and detaching and re-attaching six delegates from here would be far more fragile than one boolean. Another option is to compare each new control value with the stored one before writing. That would need a getter call per handler, and it would still leave the empty-site case creating records, because `AddSiCritMod` runs before any comparison could happen. A flag plus the shared condition handles both cases with the same small guard.

The flag has to be reset even if a getter throws halfway through filling the controls. Otherwise the tab would silently stop saving anything the user types. So the body of `RefreshUI` goes inside `try`/`finally`, and the flag is cleared in `finally`. The existing branches keep their content and order. One difference is that the comment about handlers writing values back becomes false and has to be replaced. The comment on the description line also has to change: the text is still read as lines, but it is now saved as `Text` only when the user edits it.

The date handler needs care. Today it first clamps a future date to `DateTime.Now`, assigning the control again, and then stores the result. I keep the clamp before the new guard, so the displayed value behaves exactly as today. This covers the empty branch too, where `DefaultNewUntil()` might be in the future. Only the storing is skipped during a refresh. Assigning `avDateNewUntil.Date` inside its own handler probably raises the handler again. That nested call now meets the same guard, so during a refresh nothing is stored, and during a user edit the behaviour stays as it is. One consequence: if a record already holds a future date, it is shown clamped but left untouched until the user changes the date. I think that is the right direction, since showing data should not rewrite it.

The comment in `vCheckBox1_CheckedChanged` still holds. Each edit resolves the number again through `AddSiCritMod`, so it goes to the site chosen at that moment. Nothing about how a user edit is stored changes. The checkbox `vCheckBox1` keeps its name and its handler, so code that locates it on a `Critmod` tab and toggles it still reaches `SetSiCritModPublished` exactly as before. That holds as long as a site and criterion are loaded and no refresh is running.

There is one possible interaction to check. `EvSetData` triggers `RefreshUI`, and the setters might raise `EvSetData` themselves. If they do, a user edit would start a refresh from inside a handler. That refresh sets the flag, refills the controls without writing, and clears the flag in `finally`. This is a clear improvement over today, where such a refresh would fan out into six more writes.

`SiteDefault` calls `RefreshUI` after possibly setting `avRechFileSite.Choix`. Setting `Choix` there does not go through these control handlers, so it needs no change.

A test should pin down the two cases. First, set up a `Critmod` with a loaded criterion and a chosen site, clear the site choice, call the refresh path, and check that no site record exists for the empty number and that the record for the former site keeps its published flag and libellé. Second, with a site chosen, toggle `vCheckBox1` from outside a refresh and check that `GetSiCritModPublished` reflects it. That confirms user edits are still saved. A third check is worth having: reloading the same site twice should leave the description exactly as stored, instead of rewritten from `Text`.

@@ -15,6 +15,11 @@
     {
         public List<RepMetier.PluginMetier> PluginMetiers => new List<PluginMetier>() { _PMSiCritmod };
         sydaZo.PMSiCritMod _PMSiCritmod = new sydaZo.PMSiCritMod();
+
+        /// <summary>
+        /// Vrai pendant que RefreshUI recopie les valeurs de la fiche dans les contrôles.
+        /// </summary>
+        bool _EnRafraichissement = false;
 
         public Critmod() : base()
         {
@@ -44,32 +49,50 @@
         /// </summary>
         void RefreshUI()
         {
-            // With no site chosen or no loaded record, the fields are cleared and the group is
-            // disabled, and the date falls back to the default.
-            if (avRechFileSite.Choix == "" || avRechFileSite.Choix == null || _PMSiCritmod.MagicCritMod == null)
+            // The controls are filled while _EnRafraichissement is set, so their change handlers
+            // leave the record alone: only the user's own edits are written back.
+            _EnRafraichissement = true;
+            try
             {
-                vCheckBox1.Checked = false;
-                vCheckBoxAlwaysStock.Checked = false;
-                schemaTextBoxLibelle.Text = "";
-                vTextBoxDescription.Text = "";
-                vTextBox1.Text = "";
-                vGroupBoxSI.Enabled = false;
-                avDateNewUntil.Date = sydaZo.PMSiCritMod.DefaultNewUntil();
+                // With no site chosen or no loaded record, the fields are cleared and the group is
+                // disabled, and the date falls back to the default.
+                if (!SiteChoisi())
+                {
+                    vCheckBox1.Checked = false;
+                    vCheckBoxAlwaysStock.Checked = false;
+                    schemaTextBoxLibelle.Text = "";
+                    vTextBoxDescription.Text = "";
+                    vTextBox1.Text = "";
+                    vGroupBoxSI.Enabled = false;
+                    avDateNewUntil.Date = sydaZo.PMSiCritMod.DefaultNewUntil();
+                }
+                else
+                {
+                    var noCS = _PMSiCritmod.AddSiCritMod(avRechFileSite.ChoixNo);
+                    vGroupBoxSI.Enabled = true;
+                    vCheckBox1.Checked = _PMSiCritmod.GetSiCritModPublished(noCS);
+                    vCheckBoxAlwaysStock.Checked = _PMSiCritmod.GetSiCritModIsAlswaysStock(noCS);
+                    schemaTextBoxLibelle.Text = _PMSiCritmod.GetSiCritModLibelle(noCS);
+                    // Read as lines; saved as the full Text by vTextBoxDescription_TextChanged
+                    // once the user edits it.
+                    vTextBoxDescription.Lines = _PMSiCritmod.GetSiCritModDescription(noCS);
+                    vTextBox1.Text = _PMSiCritmod.GetSiCritModSummary(noCS);
+                    avDateNewUntil.Date = _PMSiCritmod.GetSiCritModNewUntil(noCS);
+                }
             }
-            else
+            finally
             {
-                // Assigning the controls below raises their change handlers, which write the same
-                // values back to the record of this site.
-                var noCS = _PMSiCritmod.AddSiCritMod(avRechFileSite.ChoixNo);
-                vGroupBoxSI.Enabled = true;
-                vCheckBox1.Checked = _PMSiCritmod.GetSiCritModPublished(noCS);
-                vCheckBoxAlwaysStock.Checked = _PMSiCritmod.GetSiCritModIsAlswaysStock(noCS);
-                schemaTextBoxLibelle.Text = _PMSiCritmod.GetSiCritModLibelle(noCS);
-                // Read as lines, but saved as the full Text by vTextBoxDescription_TextChanged.
-                vTextBoxDescription.Lines = _PMSiCritmod.GetSiCritModDescription(noCS);
-                vTextBox1.Text = _PMSiCritmod.GetSiCritModSummary(noCS);
-                avDateNewUntil.Date = _PMSiCritmod.GetSiCritModNewUntil(noCS);
+                _EnRafraichissement = false;
             }
+        }
+
+        /// <summary>
+        /// Indique si un site est choisi et si la fiche critère est chargée,
+        /// c'est-à-dire s'il existe une fiche de site à modifier.
+        /// </summary>
+        private bool SiteChoisi()
+        {
+            return !(avRechFileSite.Choix == "" || avRechFileSite.Choix == null || _PMSiCritmod.MagicCritMod == null);
         }
 
         /// <summary>
@@ -79,6 +102,8 @@
         {
             // Each handler resolves the number again through AddSiCritMod instead of keeping it,
             // so every edit goes to the site chosen at that moment.
+            if (_EnRafraichissement || !SiteChoisi())
+                return;
             MagicNumber noCS = _PMSiCritmod.AddSiCritMod(avRechFileSite.ChoixNo);
             _PMSiCritmod.SetSiCritModPublished(noCS, vCheckBox1.Checked);
         }
@@ -89,6 +114,8 @@
         /// </summary>
         private void schemaTextBoxLibelle_TextChanged(object sender, EventArgs e)
         {
+            if (_EnRafraichissement || !SiteChoisi())
+                return;
             MagicNumber noCS = _PMSiCritmod.AddSiCritMod(avRechFileSite.ChoixNo);
             _PMSiCritmod.SetSiCritModLibelle(noCS, schemaTextBoxLibelle.Text);
         }
@@ -100,6 +127,8 @@
         /// </summary>
         private void vTextBoxDescription_TextChanged(object sender, EventArgs e)
         {
+            if (_EnRafraichissement || !SiteChoisi())
+                return;
             MagicNumber noCS = _PMSiCritmod.AddSiCritMod(avRechFileSite.ChoixNo);
             _PMSiCritmod.SetSiCritModDescription(noCS, vTextBoxDescription.Text);
         }
@@ -110,6 +139,8 @@
         /// </summary>
         private void vCheckBoxAlwaysStock_CheckedChanged(object sender, EventArgs e)
         {
+            if (_EnRafraichissement || !SiteChoisi())
+                return;
             MagicNumber noCS = _PMSiCritmod.AddSiCritMod(avRechFileSite.ChoixNo);
             _PMSiCritmod.SetSiCritModIsAlswaysStock(noCS, vCheckBoxAlwaysStock.Checked);
         }
@@ -120,6 +151,8 @@
         /// </summary>
         private void vTextBox1_TextChanged(object sender, EventArgs e)
         {
+            if (_EnRafraichissement || !SiteChoisi())
+                return;
             MagicNumber noCS = _PMSiCritmod.AddSiCritMod(avRechFileSite.ChoixNo);
             _PMSiCritmod.SetSiCritModSummary(noCS, vTextBox1.Text);
         }
@@ -130,9 +163,12 @@
         private void avDateNewUntil_DataChanged(object sender, EventArgs e)
         {
             // A future date is brought back to now before it is stored. For example, choosing a
-            // date next month stores the current date and time.
+            // date next month stores the current date and time. During a refresh the shown date
+            // is still brought back, but nothing is stored.
             if (avDateNewUntil.Date > DateTime.Now)
                 avDateNewUntil.Date = DateTime.Now;
+            if (_EnRafraichissement || !SiteChoisi())
+                return;
             MagicNumber noCS = _PMSiCritmod.AddSiCritMod(avRechFileSite.ChoixNo);
             _PMSiCritmod.SetSiCritModNewUntil(noCS, avDateNewUntil.Date);
         }
